When no language ID is given, the script manager falls back to whichever entry its dictionary enumerates first, and `SupportedLanguages` lists the IDs in that same order. `Dictionary` documents its enumeration order as undefined, so which language is the default is not actually guaranteed. Make the default reliably the language that was registered first, for every `CreateDefinition` overload, and have `SupportedLanguages` return IDs in registration order, so that its first element always names that default. Lookup by ID and the exceptions for duplicate IDs, unknown IDs and an empty registry must stay as they are.

The registry is a static `Dictionary<string, IScriptLanguage>`, and two separate things read an order out of it. `SupportedLanguages` returns `languages.Keys.ToArray()`, and each `CreateDefinition` overload uses `languages.First().Value` when `languageId` is null or empty. Both treat the dictionary as if it were a sequence with a meaningful first element. The documentation of `Dictionary` says that the order in which items are returned is undefined, so the choice of default language rests on an implementation detail.

I should be honest about how this shows up. In the common runtimes, a dictionary that only ever receives `Add` calls happens to enumerate in insertion order, so the default is in practice already the first registered language. The defect is that nothing in the code states or secures this. A different runtime, or a later change that removes and re-adds an entry, could silently change which language handles a definition, with no exception to point at the cause.

The order matters outside this class too. `EmptyScriptDefinition` reads `ScriptManager.SupportedLanguages[0]`, so it takes the first listed ID as its language. That ID and the language chosen for an empty `languageId` should be the same one by design. If I fixed only the fallback and left the property on `Keys`, the two could in principle disagree, so both have to draw on the same explicit order.

My solution is to keep a `List<string>` of IDs, `languageIds`, next to the dictionary. `RegisterLanguage` appends to it, `SupportedLanguages` copies it into an array, and the fallback takes its first element and looks that up in `languages`. The dictionary continues to serve lookup by ID. I considered `SortedDictionary`, but it would order by ID and could therefore change the default. A single remembered default language would fix the fallback, but would leave the order of `SupportedLanguages` undefined. Replacing the dictionary with a list alone would mean searching for each ID and rebuilding the duplicate and unknown ID exceptions by hand.

The three overloads each carry the same `if`/`else` for choosing a language and differ only in what they pass on. Correcting `languages.First().Value` three times would leave the default rule in three copies that can drift apart, so I move the choice into one private method, `FindLanguage`. Each overload then calls it and passes the prototype, the `ScriptablePoint` or nothing to the language's own `CreateDefinition`, as it does now. The public signatures stay the same, so callers do not need to change.

The order of the two additions in `RegisterLanguage` is important. `languages.Add` has to run first, because it throws `ArgumentException` for an ID that is already present and `ArgumentNullException` for a null ID. If the list were extended before that, a rejected registration would still leave its ID in `SupportedLanguages`. I also read `scriptLanguage.ID` once into a local variable, so that the dictionary key and the list entry are the same string even if an implementation computes its ID on each read.

As an example, suppose a language with ID "A" is registered and then one with ID "B". Under the present lines, `CreateDefinition("")` uses the entry that the dictionary enumerates first; that is "A" on the usual runtimes, but "B" would be equally allowed by the documented contract. Under the new lines, `languageIds` holds "A" and "B" in that order, so the call always resolves to "A", and `SupportedLanguages` is always "A", "B". `CreateDefinition("B")` goes straight to `languages["B"]` both before and after.

The failure cases keep their exceptions. An unknown ID such as "X" still reaches the dictionary indexer and throws `KeyNotFoundException`. With nothing registered and an empty `languageId`, `languageIds.First()` throws `InvalidOperationException`, just as `languages.First()` does today; this is why I use `First()` rather than index 0, which would throw `ArgumentOutOfRangeException`. The comment describing these two cases moves along with the lookup, and the header comment must stop speaking of the dictionary's first entry.

A test should register two languages whose IDs are not in alphabetical order, and check that all three overloads use the first one for both null and an empty string. It should also check that `SupportedLanguages` matches the registration order, and that a rejected duplicate leaves that array unchanged. Because the registry is static, languages from one test will probably still be there in the next, so such tests need a single shared setup. The ordering check would most likely pass on today's runtimes as well, so its value lies in pinning the rule down.

@@ -1,7 +1,7 @@
 /*
  * Keeps a static registry of script languages keyed by ID and builds script definitions through
  * them. Languages must be registered first; each CreateDefinition overload picks a language by ID,
- * or the dictionary's first entry when the ID is null or empty, and hands the prototype, the point
+ * or the earliest registered one when the ID is null or empty, and hands the prototype, the point
  * or nothing to that language's own CreateDefinition.
  */
 using System.Collections.Generic;
@@ -16,65 +16,43 @@
     {
         static readonly Dictionary<string, IScriptLanguage> languages = new Dictionary<string,IScriptLanguage>();
 
+        // IDs in registration order; the enumeration order of a Dictionary is undefined.
+        static readonly List<string> languageIds = new List<string>();
+
         public static string[] SupportedLanguages
         {
-            get { return languages.Keys.ToArray(); }
+            get { return languageIds.ToArray(); }
         }
 
         public static void RegisterLanguage(IScriptLanguage scriptLanguage)
         {
             // Add throws ArgumentException if a language with the same ID is already registered.
-            languages.Add(scriptLanguage.ID, scriptLanguage);
+            // It has to run first, so that a rejected language does not end up in languageIds.
+            string id = scriptLanguage.ID;
+            languages.Add(id, scriptLanguage);
+            languageIds.Add(id);
+        }
+
+        private static IScriptLanguage FindLanguage(string languageId)
+        {
+            // An unknown ID throws KeyNotFoundException; with no languages registered, First()
+            // throws InvalidOperationException.
+            return languages[string.IsNullOrEmpty(languageId) ? languageIds.First() : languageId];
         }
 
         public static IScriptDefinition CreateDefinition(string languageId, IScriptDefinition protoType)
         {
-            IScriptLanguage scriptLanguage;
-
-            if (!string.IsNullOrEmpty(languageId))
-            {
-                // An unknown ID throws KeyNotFoundException; with no languages registered, First()
-                // below throws InvalidOperationException.
-                scriptLanguage = languages[languageId];
-            }
-            else
-            {
-                scriptLanguage = languages.First().Value;
-            }
-
-            return scriptLanguage.CreateDefinition(protoType);
+            return FindLanguage(languageId).CreateDefinition(protoType);
         }
 
 		public static IScriptDefinition CreateDefinition(string languageId, ScriptablePoint scriptPoint)
         {
-            IScriptLanguage scriptLanguage;
-
-            if (!string.IsNullOrEmpty(languageId))
-            {
-                scriptLanguage = languages[languageId];
-            }
-            else
-            {
-                scriptLanguage = languages.First().Value;
-            }
-
-			return scriptLanguage.CreateDefinition(scriptPoint);
+			return FindLanguage(languageId).CreateDefinition(scriptPoint);
         }
 
         public static IScriptDefinition CreateDefinition(string languageId)
         {
-            IScriptLanguage scriptLanguage;
-
-            if (!string.IsNullOrEmpty(languageId))
-            {
-                scriptLanguage = languages[languageId];
-            }
-            else
-            {
-                scriptLanguage = languages.First().Value;
-            }
-
-            return scriptLanguage.CreateDefinition();
+            return FindLanguage(languageId).CreateDefinition();
         }
     }
 }
